The interface tests repeat the same plumbing in every case. The designer names of the interface selection menu and the two advanced-user menu items are typed out as string literals again and again. The same marshalled lookup, fetching a menu item on the UI thread and reading its items or its `Available` flag, is written out inline each time. The configuration-file MCLK of 12288000 is also repeated between the load and the check.

A misspelt copy of a name would quietly target the wrong control, and the cases are harder to read than they need to be. Every existing check must stay exactly as strict.

Each test in this class starts a `RunningProgram`, and the first and last tests then reach into the form through `program.Control<ToolStripMenuItem>(name)`. The call is always wrapped in `program.Ui(...)` so the lookup runs on the UI thread.

The string "audioInterface4AdvancedUsersToolStripMenuItem" appears once in the first test and three times as a click target in the second. "audioInterface3AdvancedUsersToolStripMenuItem" appears once each in the first and last tests. "interfaceSelectionToolStripMenuItem" appears in the first and last tests, each time inside a longer lambda. The MCLK 12288000 appears twice in the third test and once more in the last.

None of this is wrong today. But these are designer field names, so a slip in one copy would make a test look up a different control or fail for the wrong reason. The lambdas also bury what each assertion is about: "is this advanced window offered" and "which boards are listed".

I want one name for each control string and a shared constant for the file MCLK. I also want two small helpers that do the UI-thread reads.

The first helper returns the boards in the selection menu as a `ToolStripMenuItem[]`. It takes a snapshot of `DropDownItems` inside `program.Ui`, cast and materialised with `ToArray`. The second helper returns whether a named menu item is `Available`, also read inside `program.Ui`.

I considered a helper that returns the live `ToolStripItemCollection` and lets each test enumerate it. The first test, however, already casts and calls `Single` inside the UI call. The last test passes the collection straight to `Assert.Empty`, which enumerates it on the test thread. A snapshot array taken on the UI thread serves both uses and keeps every touch of the control on the thread that owns it. That is, if anything, tidier than the present last test.

Do the checks keep their strength? In the first test, `Single` now runs on the array instead of inside the lambda. It still fails when the menu lists zero boards or more than one. The text, `Checked` state and click then act on the same `ToolStripMenuItem` object as before.

In the last test, `Assert.Empty` now receives the array. An empty menu passes exactly as before. A menu holding any board still fails. If the menu ever held a non-menu item such as a separator, the cast would throw rather than `Empty` failing, so the test still fails. No case that failed before now passes.

The `Available` checks are unchanged in meaning. Under the new code, asking whether the advanced-window item for the third audio interface is offered reads "audioInterface3AdvancedUsersToolStripMenuItem" through the constant. `True` and `False` are asserted in the same places as now.

For the MCLK, I declare the constant as a `double` with the value 12288000. `ConfigWithMclk` already takes a `double`, and `GetMclkFrequency` fills a `double`. So `Assert.Equal(FileMclk, mclk)` compares the same two doubles that `Assert.Equal(12288000, mclk)` compares now, with the integer literal converted.

The last test refuses a file carrying the same frequency. Sharing the constant makes it explicit that the refused file and the accepted file differ only in the board that is present.

I leave 24576000 as a literal in the third test. It is the deliberately different value set straight on the board, and the comment names it. It has no second use that could drift.

Taking two concrete cases. In the first test today, the board item is fetched with a 128-character lambda that ends in `.Single()`. Under the new code, `ListedBoards(program).Single()` yields the same item, whose text must still equal `"AUDINT4, S/N:SIM0001"` built from `CommInterfaceType.AUDINT4`.

In the second test, three calls to `program.Click` with the long literal become `program.Click(Audint4AdvancedMenu)`. They still click the same control twice before taking the visible window and once after closing it.

Nothing outside this class relies on these private names. The new members are private to the test class. `RunningProgram`'s own API is called exactly as the file already calls it: `Ui` with a `Func<T>`, `Control<T>` and `Click` with a string.

`System.Linq` is already imported for `Cast` and `Single`, so `ToArray` needs no new import. Each helper gets a short summary comment in the style of the existing `ConfigWithMclk` documentation. The existing comments in the tests stay true: the selection menu still lists no board under I2C, and a second click still must not open another window.

@@ -27,16 +27,37 @@
         private static Stream ConfigWithMclk(double mclk) => new MemoryStream(Encoding.UTF8.GetBytes("<ConfigFile><GUIVersion>1.0.0.0</GUIVersion>" +
             $"<MCLK>{mclk}</MCLK><AUDINT /><SWMaster /><Device Address=\"0x70\"><Register Address=\"0x2010\" Value=\"0x01\" /></Device></ConfigFile>"));
 
+        private const string InterfaceSelectionMenu = "interfaceSelectionToolStripMenuItem";
+        private const string Audint4AdvancedMenu = "audioInterface4AdvancedUsersToolStripMenuItem";
+        private const string Audint3AdvancedMenu = "audioInterface3AdvancedUsersToolStripMenuItem";
+
+        /// <summary>
+        /// The MCLK that the configuration files in these tests carry.
+        /// </summary>
+        private const double FileMclk = 12288000;
+
+        /// <summary>
+        /// Lists the boards in the interface selection menu, read on the UI thread.
+        /// </summary>
+        private static ToolStripMenuItem[] ListedBoards(RunningProgram program) =>
+            program.Ui(() => program.Control<ToolStripMenuItem>(InterfaceSelectionMenu).DropDownItems.Cast<ToolStripMenuItem>().ToArray());
+
+        /// <summary>
+        /// Tells whether the named advanced window menu item is offered, read on the UI thread.
+        /// </summary>
+        private static bool Offered(RunningProgram program, string menu) =>
+            program.Ui(() => program.Control<ToolStripMenuItem>(menu).Available);
+
         [Fact]
         public void InterfaceMenuListsTheBoardCheckedAndClickingSelectsIt()
         {
             using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
             {
-                ToolStripMenuItem board = program.Ui(() => program.Control<ToolStripMenuItem>("interfaceSelectionToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single());
+                ToolStripMenuItem board = ListedBoards(program).Single();
                 Assert.Equal($"{CommInterfaceType.AUDINT4}, S/N:SIM0001", program.Ui(() => board.Text));
                 Assert.True(program.Ui(() => board.Checked));
-                Assert.True(program.Ui(() => program.Control<ToolStripMenuItem>("audioInterface4AdvancedUsersToolStripMenuItem").Available));
-                Assert.False(program.Ui(() => program.Control<ToolStripMenuItem>("audioInterface3AdvancedUsersToolStripMenuItem").Available));
+                Assert.True(Offered(program, Audint4AdvancedMenu));
+                Assert.False(Offered(program, Audint3AdvancedMenu));
 
                 // The active interface is cleared first so that the click below has to select the
                 // board again.
@@ -55,13 +76,13 @@
                 Func<Form> window = () => Application.OpenForms.OfType<AUDINT4Interface.MainForm>().Single(form => form.Visible);
                 // A second click while the window is open must not make another, which Single
                 // checks.
-                program.Click("audioInterface4AdvancedUsersToolStripMenuItem");
-                program.Click("audioInterface4AdvancedUsersToolStripMenuItem");
+                program.Click(Audint4AdvancedMenu);
+                program.Click(Audint4AdvancedMenu);
                 Form first = program.Ui(window);
 
                 program.Ui(() => first.Close());
                 Assert.True(first.IsDisposed);
-                program.Click("audioInterface4AdvancedUsersToolStripMenuItem");
+                program.Click(Audint4AdvancedMenu);
                 Assert.NotSame(first, program.Ui(window));
             }
         }
@@ -72,9 +93,9 @@
             using (var program = new RunningProgram("AUDINT4:0x70"))
             {
                 double mclk = 0;
-                Assert.True(program.Ui(() => program.Gui.LoadConfigFile(ConfigWithMclk(12288000))));
+                Assert.True(program.Ui(() => program.Gui.LoadConfigFile(ConfigWithMclk(FileMclk))));
                 program.Board.AUDINT4.GetMclkFrequency(ref mclk);
-                Assert.Equal(12288000, mclk);
+                Assert.Equal(FileMclk, mclk);
 
                 // The MCLK is changed directly on the board, so only a fresh Read All can carry
                 // 24576000 to the diagram, whose private property is read by reflection.
@@ -92,13 +113,13 @@
             using (var program = new RunningProgram("AUDINT3:0x70"))
             {
                 // Under I2C the selection menu lists no board of this type.
-                Assert.Empty(program.Ui(() => program.Control<ToolStripMenuItem>("interfaceSelectionToolStripMenuItem").DropDownItems));
-                Assert.False(program.Ui(() => program.Control<ToolStripMenuItem>("audioInterface3AdvancedUsersToolStripMenuItem").Available));
+                Assert.Empty(ListedBoards(program));
+                Assert.False(Offered(program, Audint3AdvancedMenu));
                 Assert.Equal("Demo Mode", program.Status(StatusStripMessageType.Alert));
 
                 bool loaded = true;
                 // The refusal comes as a message box, answered with OK.
-                program.UiAnswering(() => loaded = program.Gui.LoadConfigFile(ConfigWithMclk(12288000)), box => RunningProgram.Press(box, "OK"));
+                program.UiAnswering(() => loaded = program.Gui.LoadConfigFile(ConfigWithMclk(FileMclk)), box => RunningProgram.Press(box, "OK"));
                 Assert.False(loaded);
                 Assert.Equal("File Load Canceled", program.Status(StatusStripMessageType.Alert));
                 Assert.Equal(0x02, program.Ui(() => EVKitGUI.DUTRegMap.Registers[0x2010].Value));  // its reset value
